Graph windows do not come back the way the user left them. When a graph is replaced by a new one with the same title, only its screen position carries over: a resized window returns at its default size, a maximized one is no longer maximized, and replacing a minimized one puts the new window off screen. After a graph is closed, or all graphs are cleared, nothing is kept at all. A graph opened under a title used earlier in the session should return at the same place and size, maximized if it was, and always visible rather than minimized.

The collection identifies a graph by its Text, and the string indexer's setter is the only place that carries anything from an old window to a new one. It reads Location from the old graph, disposes it, stores the new graph in the slot and assigns that Location. Size and window state are never looked at. The other two ways a graph leaves, Form_Closed and Clear, simply drop the window, so whatever the user arranged is gone by the time the same title is added again.

Location is also the wrong thing to read for a window that is not in its normal state. Windows parks a minimized top-level window at about (-32000, -32000), and Location reports exactly that. The setter then hands those coordinates to the replacement, which the user sees as a graph that never appears. For a maximized window Location is roughly the corner of the screen, so the replacement lands there at its own size and the earlier normal position is lost.

Two inputs make it concrete. Suppose a graph stands at (300, 200), has been stretched to 900 by 500, and is replaced by one whose default size is 640 by 480. Today the new window ends up at (300, 200) but measures 640 by 480; afterwards it gets bounds of (300, 200, 900, 500). If the same graph is minimized first, today the new window is given (-32000, -32000); afterwards it gets (300, 200, 900, 500) again and opens in the normal state.

I could copy Size and WindowState next to Location in the setter, but that only helps while the old window is still in the list. ControlForm keeps a single collection in a field, adds graphs to it and calls Clear on it, so a title may well be cleared and then added again, and at that point there is no old window to copy from. Keeping the placement in the collection, under the same text it already uses as its key, covers replacement, closing and clearing with one mechanism. The alternative of hiding closed windows instead of disposing them would keep old graph data alive and change what Clear means.

What I keep per title is small: the normal-state bounds and whether the window was maximized. For a window in the normal state I take Bounds; otherwise I take RestoreBounds, which the platform provides for this purpose. I deliberately do not carry the minimized state over. Someone who opens a graph wants to see it, so a minimized one comes back normal. A window that was maximized before being minimized also comes back normal, since WindowState only tells me it is minimized at that moment; I accept that.

Capture has to happen before Dispose, in the setter and in Clear alike, because the window state and handle are only meaningful while the window lives. In Form_Closed the form should still have its handle, since Closed is raised before the form is torn down, so reading it there is sound. A graph without a handle has either never been shown or is already disposed, and its bounds are only defaults or leftovers. I skip it, so it neither overwrites a good remembered placement nor pins a later window to (0, 0). The consequence is that replacing a never-shown graph no longer copies its Location; with nothing remembered for the title, the new one keeps its own position.

Applying the placement needs some care about order. If the graph has not been shown yet and its StartPosition is not Manual, the form picks its own position on first show and ignores what was assigned, so I set Manual first. Then I put the window in the normal state, assign the bounds, and maximize last, so that un-maximizing later returns it to the remembered rectangle. BaseGraph is evidently a Form, given its Closed event, Location and Text, so all of these members should be available on it.

The setter looks the placement up by the text it was given rather than by the new graph's own Text. The old entry matched that text, so the window taking its slot always receives what was just captured, even if its title differs. Add uses data.Text when the title is not in the list. When it is, the setter does the work, and adding the same instance again still leaves the window alone, because the setter skips an identical reference. A title never seen before has nothing remembered and its window is not touched.

The visible difference for callers is that Add may now move, resize or maximize a window whose title was used earlier. If ControlForm positions a graph itself before adding it, that position loses to the remembered one; this still has to be checked, although for a replacement the old Location already wins today. The memory lasts as long as the collection and holds one small entry per distinct title, so I see no need to expire it.

Tests should show real forms and pin down these cases: replacing a resized graph keeps position and size; replacing a minimized one yields its normal bounds and the normal state; replacing a maximized one yields a maximized window that restores to the earlier rectangle. Closing a graph, or calling Clear, and then adding the same title should give the old bounds, and a new title should keep its own. A never-shown graph that is cleared should leave no placement behind.

@@ -1,15 +1,31 @@
 /*
  * Keeps graph windows in a list keyed by their Text. Adding a graph whose text is already present
- * disposes the old window and puts the new one in its slot and screen position. Each graph removes
- * itself from the list when its Closed event fires, and Clear disposes every window.
+ * disposes the old window and puts the new one in its slot. Each graph removes itself from the list
+ * when its Closed event fires, and Clear disposes every window. The placement of a window that
+ * leaves in one of these ways is remembered by its text and given to the next graph with that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace FLDWAV.Forms
 {
     class BaseGraphCollection : List<BaseGraph>
     {
+        /// <summary>
+        /// Where a graph window stood when it left the collection.
+        /// </summary>
+        private class GraphPlacement
+        {
+            // Bounds in the normal state, even if the window was minimized or maximized.
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        // Last known placement of each graph, by text.
+        private readonly Dictionary<string, GraphPlacement> placements = new Dictionary<string, GraphPlacement>();
+
         public BaseGraphCollection() : base() { }
 
         /// <summary>
@@ -38,10 +54,10 @@
                 {
                     if (base[i].Text == text && !ReferenceEquals(base[i], value))
                     {
-                        System.Drawing.Point p = base[i].Location;
+                        RememberPlacement(base[i]);
                         base[i].Dispose();
                         base[i] = value;
-                        base[i].Location = p;
+                        RestorePlacement(value, text);
                     }
                 }
             }
@@ -56,6 +72,8 @@
             else
             {
                 base.Add(data);
+                // A graph closed or cleared earlier comes back where the user left it.
+                RestorePlacement(data, data.Text);
             }
             // Unsubscribing first keeps the handler attached only once when the same graph is
             // added again.
@@ -63,9 +81,48 @@
             this[data.Text].Closed += new EventHandler(Form_Closed);
         }
 
+        /// <summary>
+        /// Keeps the bounds and maximized state of a graph that is about to leave the collection.
+        /// </summary>
+        private void RememberPlacement(BaseGraph graph)
+        {
+            // A graph that was never shown, or is already disposed, has no placement to keep.
+            if (!graph.IsHandleCreated)
+            {
+                return;
+            }
+            GraphPlacement placement = new GraphPlacement();
+            // A minimized window reports an off-screen position, so its normal bounds are used.
+            placement.Bounds = graph.WindowState == FormWindowState.Normal ? graph.Bounds : graph.RestoreBounds;
+            placement.Maximized = graph.WindowState == FormWindowState.Maximized;
+            placements[graph.Text] = placement;
+        }
+
+        /// <summary>
+        /// Gives a graph the placement remembered for the text, if there is one.
+        /// </summary>
+        private void RestorePlacement(BaseGraph graph, string text)
+        {
+            GraphPlacement placement;
+            if (!placements.TryGetValue(text, out placement))
+            {
+                return;
+            }
+            // Without Manual a form not shown yet may choose its own position.
+            graph.StartPosition = FormStartPosition.Manual;
+            graph.WindowState = FormWindowState.Normal;
+            graph.Bounds = placement.Bounds;
+            if (placement.Maximized)
+            {
+                graph.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void Form_Closed(object sender, EventArgs e)
         {
-            this.Remove(sender as BaseGraph);
+            BaseGraph graph = sender as BaseGraph;
+            RememberPlacement(graph);
+            this.Remove(graph);
         }
 
         public bool Contains(string text)
@@ -88,6 +145,7 @@
             // Walks from the last entry down, disposing each window before removing it.
             do
             {
+                RememberPlacement(base[j]);
                 base[j].Dispose();
                 this.RemoveAt(j);
                 j--;
